SettingsHasChanged can change value without listeners being told. It is announced when the first change is counted, but going back to false through ResetChangeCount raises nothing, so anything bound to it, such as a save button or a modified marker, keeps showing unsaved changes after a reset. The value can also drop to false silently if the change count runs past the largest int and turns negative. Listeners should hear about SettingsHasChanged every time its value flips, in either direction, and only then. A reset with nothing to reset should stay silent, and counting more changes must never make the flag false.

SettingsHasChanged is computed from mSettingsChangeCount: it is true while the count is above zero. Because it has no setter, whoever moves the count has to raise PropertyChanged for it. Today only xRegisterChanges(int) does so, when the count was zero before the addition. ResetChangeCount merely assigns zero. The value flips from true to false there and nobody hears about it, which breaks what a PropertyChanged listener expects from a bindable property.

A short sequence shows it. From a count of 0, registering 2 changes makes the count 2, and SettingsHasChanged is announced as it becomes true. ResetChangeCount then makes the count 0 and the property false, with no event, so a bound control still displays true. The next change announces the property again, but by then it is true once more, so the listener never learns of the clean state in between. With the new lines the same reset raises one SettingsHasChanged notification, and a handler that reads the property gets false. A second reset straight afterwards moves 0 to 0 and raises nothing.

The addition has the same fault in a rarer form. The count grows with a plain +=, so in C#'s default unchecked arithmetic a count of int.MaxValue plus 1 becomes int.MinValue. SettingsHasChanged then reads false although more has changed, and no event is raised because the count was not zero beforehand. Ordinary editing probably never gets that far, but the method accepts any positive int, so two large arguments are enough. I let the count stop at int.MaxValue. I compare the argument with the room left below that limit, because testing the sum would overflow before the test could help. Past that point the number is no longer exact, which matters less than a flag that wrongly claims nothing has changed.

I could add a second Invoke to ResetChangeCount and leave the firstChange logic alone. That would leave two hand-written ideas of when the flag flips, and the present gap comes from exactly that kind of split. I prefer one private method that stores the new count, compares SettingsHasChanged before and after, and notifies only on a difference. Reset passes it zero and registration passes it the capped total. The notification must not go through the one-argument xPropertyChanged, since that registers a change: a reset would then push its own count back up to 1. Invoking the event directly avoids this.

Order matters for handlers that call back in. The count is stored before the event is raised, and nothing is written after it, so a handler that resets in response to the announcement, or changes a property in response to a reset, has its result kept. The arguments carry only the property name, so a listener reached later in an outer notification simply reads the current value.

The visible difference for callers is one extra PropertyChanged event when a non-zero count is reset. Settings derives from this class and calls ResetChangeCount, so its listeners will see that event. A handler that filters on the property name is unaffected unless it wants SettingsHasChanged. One that treats every notification as an edit, for instance to mark a parent as modified or to save, would run once more after a reset; whether such a handler exists still has to be checked. Even a handler that saves and resets on every event comes to rest, because its nested reset finds zero and is silent. Settings also overrides xRegisterChanges(int) and calls the base version, and that path keeps its signature and its first-change announcement.

Tests should use a small subclass that exposes registration and records property names. They should pin that registering 2 and then 1 gives a count of 3 with one announcement, that a reset then gives exactly one more with the property reading false inside the handler, and that resetting at zero gives none. Another should register int.MaxValue and then 1, expecting the count to stay at int.MaxValue, the flag to stay true and no second event. The header comment describes only the announcement on the way up, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Base class for serializable view models that raise PropertyChanged and count changes. Subclasses
  * call xPropertyChanged after setting a value. It notifies listeners, then adds to the change
- * count. The first increment from zero also raises a notification for SettingsHasChanged.
- * ResetChangeCount returns the count to zero, so the next change raises that notification again.
+ * count. A notification for SettingsHasChanged is raised each time its value flips: on the first
+ * increment from zero, and when ResetChangeCount returns a non-zero count to zero. The count stops
+ * at int.MaxValue, so registering further changes never turns SettingsHasChanged off.
  */
 using System.ComponentModel; // for PropertyChanged INotifyPropertyChanged INotifyPropertyChanging
 using System.Xml.Serialization; // for XmlIgnore
@@ -19,6 +20,10 @@
         [XmlIgnore] public object[] SettingsPropChangedRecordedListeners { get { return new object[0]; } }
 
         private int mSettingsChangeCount = 0;
+        /// <summary>
+        /// True while changes have been counted since the last reset. Listeners are notified
+        /// whenever this value flips, in either direction.
+        /// </summary>
         [XmlIgnore] public bool SettingsHasChanged { get { return mSettingsChangeCount > 0; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,7 +37,11 @@
 
         public virtual int GetChangeCount() => mSettingsChangeCount;
 
-        public virtual void ResetChangeCount() => mSettingsChangeCount = 0;
+        /// <summary>
+        /// Returns the count to zero. Announces SettingsHasChanged if there were changes to clear;
+        /// resetting a count that is already zero announces nothing.
+        /// </summary>
+        public virtual void ResetChangeCount() => xSetChangeCount(0);
 
         // Pass in the property or value name - [CallerMemberName] prop is not needed
         protected void xPropertyChanged(string prop) => xPropertyChanged(prop, true);
@@ -49,16 +58,27 @@
         /// <summary>
         /// Zero or negative values are ignored. Example: with a count of 0, passing 2 makes it 2
         /// and announces SettingsHasChanged; passing 1 afterwards makes it 3 and announces nothing.
+        /// The count stops at int.MaxValue.
         /// </summary>
         protected virtual void xRegisterChanges(int changes)
         {
             if (changes < 1)
                 return;
 
-            bool firstChange = mSettingsChangeCount == 0;
-            mSettingsChangeCount += changes;
+            // Compare with the room left, because the sum itself could overflow.
+            int room = int.MaxValue - mSettingsChangeCount;
+            xSetChangeCount(changes > room ? int.MaxValue : mSettingsChangeCount + changes);
+        }
+        /// <summary>
+        /// Stores the new count and announces SettingsHasChanged only if its value flipped.
+        /// </summary>
+        private void xSetChangeCount(int count)
+        {
+            bool hadChanged = SettingsHasChanged;
+            mSettingsChangeCount = count; // Store before notifying so listeners read the new value.
 
-            if (firstChange)
+            // Invoke directly: xPropertyChanged(prop) would register this notification as a change.
+            if (SettingsHasChanged != hadChanged)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SettingsHasChanged)));
         }
     }
